The firmware update progress dialog stays open after the update has finished until someone presses Done. On an unattended station the busy dialog therefore blocks the application long after there is anything to wait for. Let whoever creates the progress view model optionally give a delay, after which the dialog closes by itself. The delay counts from the moment the updater reports a final state, and closing early with Done must cancel the pending automatic close. The dialog must never close itself while the update is not in a final state. Without a delay, everything behaves as it does today.

At present the only thing that happens on a final state is that the handler on the updater's PropertyChanged calls CanCancelController.UpdateCancelButtonState(), so that the Done button can be re-checked. The dialog goes away only when Cancel() runs and publishes null through BusyIndicatorViewModelEvent. Nothing in the constructor or the handler calls Cancel(), so a finished update leaves the dialog up until something outside calls it, normally the button press.

The need is for a second trigger of the same closing path, not for a second way of closing. Cancel() already detaches the PropertyChanged handler and publishes the null event, so the automatic close should go through it. If I published the event separately from the timer, the handler would stay attached to the updater, and the two routes could drift apart.

I make the delay an optional last constructor parameter, a TimeSpan? that defaults to null. FirmwareViewModel constructs this class with the device, the logger and the event aggregator, and that call still compiles and gets a dialog without a timer. A settable property would also work, but it could be changed halfway through an update, and then I would have to define what that means for a running countdown. A fixed default delay is not acceptable, because a final state need not be a success, and the user may need time to read the progress log. The caller should decide that.

For the countdown I use DispatcherTimer from WPF, which the class already depends on through Visibility. Its Tick runs on the dispatcher of the thread that creates the timer, so the null event is published there even if the updater raises PropertyChanged from a worker thread. A System.Threading.Timer would publish from a pool thread, which is risky for whatever shows the busy indicator. The consequence is that a caller who passes a delay has to construct the view model on the UI thread. It probably does so already, but that should be checked when a caller opts in.

The countdown starts in the existing handler, inside the branch that already requires a non-null FirmwareUpdaterState with IsFinalState true. Starting it in the constructor when the state is already final would be wrong, because the updater belongs to the device and could still hold the final state of an earlier run. The timer starts after UpdateCancelButtonState(), so the button is refreshed first. If the updater reports a final state twice, the second Start() does nothing on a timer that is already running, so the countdown is not extended.

Two cases need care. If the user presses Done during the countdown, Cancel() has to stop the timer, otherwise a later tick would publish a second null and could dismiss a busy dialog that belongs to another operation. If the updater leaves the final state during the countdown, the tick must not close the dialog, so it stops the timer and calls Cancel() only when CanCancel() allows it. A later final state then starts a new countdown. The timer is also created before the handler is attached, so a negative delay, which DispatcherTimer rejects, throws without leaving a subscription behind.

Take a delay of five seconds. Under the present lines, a final state refreshes the button and the dialog then waits indefinitely. Under the new lines, the same state refreshes the button and the null event is published about five seconds later. If Done is pressed after two seconds, the null event is published then, and nothing follows at five. With no delay given, the timer field stays null, and both the Start and Stop calls are skipped.

A test should pin down that no delay means no automatic publish, and that a short delay publishes null exactly once after a final state. It should also cover Cancel() during the countdown, which must yield one publish in total, and a return to a non-final state, which must yield none. These tests need a running dispatcher, so they have to pump messages on the thread that constructs the view model.

@@ -2,10 +2,14 @@
  * Drives the busy dialog shown while a firmware update runs. It exposes the progress logger and
  * one button captioned Done, which is enabled only once the updater reports a final state. A
  * handler on the updater's PropertyChanged asks the cancel controller to re-check the button when
- * that happens. Pressing the button publishes a null busy-indicator event.
+ * that happens. Pressing the button publishes a null busy-indicator event. If the creator passes
+ * an auto-close delay, the dialog also closes by itself once that delay has passed after a final
+ * state.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using lanleLor.Base.Events;
 using lanleLor.Base.Interfaces;
 using lanleLor.Base.ViewModels;
@@ -20,14 +24,19 @@
         private readonly ICalbevioDevice _calbevioDevice;
         private readonly IEventAggregator _eventAggregator;
         private readonly PropertyChangedEventHandler _firmwareUpdaterPropertyChanged;
+        // Stays null when no auto-close delay is given.
+        private readonly DispatcherTimer _autoCloseTimer;
 
         public ICanCancelController CanCancelController { get; set; }
 
         public void Cancel()
         {
             // Publishing null rather than a view model is what the busy indicator receives when
-            // this dialog's button is pressed.
+            // this dialog's button is pressed or its auto-close delay has passed.
             _calbevioDevice.FirmwareUpdater.PropertyChanged -= _firmwareUpdaterPropertyChanged;
+            // A tick after this point would publish a second null and could dismiss a busy dialog
+            // that belongs to another operation.
+            _autoCloseTimer?.Stop();
             _eventAggregator.GetEvent<BusyIndicatorViewModelEvent>().Publish(null);
         }
 
@@ -47,11 +56,26 @@
         public IFirmwareUpdateProgressLogger FirmwareUpdateProgressLogger { get; }
 
         public FirmwareUpdateProgressViewModel(ICalbevioDevice model, IFirmwareUpdateProgressLogger firmwareUpdateProgressLogger,
-            IEventAggregator eventAggregator)
+            IEventAggregator eventAggregator, TimeSpan? autoCloseDelay = null)
         {
             _calbevioDevice = model;
             _eventAggregator = eventAggregator;
             FirmwareUpdateProgressLogger = firmwareUpdateProgressLogger;
+            if (autoCloseDelay.HasValue)
+            {
+                // The timer ticks on the dispatcher of the constructing thread, so a caller that
+                // passes a delay must create this view model on the UI thread.
+                _autoCloseTimer = new DispatcherTimer { Interval = autoCloseDelay.Value };
+                _autoCloseTimer.Tick += (sender, args) =>
+                {
+                    _autoCloseTimer.Stop();
+                    // The updater may have left the final state during the countdown.
+                    if (CanCancel())
+                    {
+                        Cancel();
+                    }
+                };
+            }
             _firmwareUpdaterPropertyChanged = (sender, args) =>
             {
                 if (args.PropertyName == GetPropertyName<IFirmwareUpdater>(fu => fu.FirmwareUpdaterState) && _calbevioDevice.FirmwareUpdater.FirmwareUpdaterState != null && _calbevioDevice.FirmwareUpdater.FirmwareUpdaterState.IsFinalState)
@@ -59,6 +83,9 @@
                     // CanCancelController must be assigned before a final state arrives; while it
                     // is still null this call throws.
                     CanCancelController.UpdateCancelButtonState();
+                    // Starting a running timer does nothing, so a repeated final state does not
+                    // extend the countdown.
+                    _autoCloseTimer?.Start();
                 }
             };
             _calbevioDevice.FirmwareUpdater.PropertyChanged += _firmwareUpdaterPropertyChanged;
